The JPEG target size can only be typed as a raw byte count, so someone who wants 1.5 MB has to work out 1572864 and count the digits. Anything else is rejected as malformed. The target box should also accept sizes in KB and MB, decimals included and counted in 1024s, and should hint at this on hover. While typing, the editor should show beside the box how many bytes the text means. Plain byte counts and a blank target must keep working exactly as they do now.

Read hands the text of TargetBytesText straight to long.Parse with the invariant culture. That accepts an integer with optional surrounding whitespace and a leading sign, and nothing else. The value it wants is a file size, which people think of in kilobytes and megabytes, so the user does the multiplication and then types six or seven digits with no separators. A dropped zero still parses, and the encoder would then be asked for a target ten times too small.

The fix belongs in how the target text is parsed. A unit drop-down next to the box is the other obvious route, but it adds a second control that has to stay in step with Load, and a stored byte count would need some rule for choosing its unit. A suffix in the same box leaves TargetBytes as a plain long and leaves Load alone. The existing call _jpegTarget.Load(spec.ImageJpegTargetOptions) in the pipeline parameter editor needs nothing new. After a reload the box probably shows the plain count again rather than the suffix that was typed, which is acceptable because the amount is the same.

Text without a suffix goes to the same long.Parse call, untrimmed, so 2000000 gives 2000000 before and after, and abc still throws FormatException. With a suffix the result differs: 1.5 MB throws FormatException today and becomes 1572864, and 500kb becomes 512000. I compare the suffix without regard to case and allow a space before it. The multiplier is 1024, the way Windows reports file sizes, and since some people expect 1000, the result has to be visible on screen.

That is the reason for the readout. A small TextBlock beside the box shows the parsed amount with grouped digits, such as = 1,572,864 B. It helps with plain counts too, because grouping makes a missing zero easy to spot. It uses the same parser as Read, so the two cannot disagree about what a text means. The price is catching FormatException and OverflowException on half-typed text such as 1.5 M, where the readout goes empty. A separate non-throwing parser would avoid the exceptions but would duplicate the rules, and a keystroke is not a hot path.

For suffixed amounts I parse a decimal rather than a double, so 1.5 is exact. A fraction of a byte is dropped: 0.3 KB is 307.2 bytes and becomes 307, so the target is never larger than what was asked for. I allow a decimal point but no thousands separator, so 1,5 MB is refused instead of being read as 15 MB. A sign in front of a suffixed amount is refused as well, and a bare MB fails as malformed. Amounts beyond the range of long throw OverflowException, the same type long.Parse gives for oversized digits.

The readout does no validation of its own. A count of 0 is shown as = 0 B, and whether it is allowed remains a matter for ImageJpegTargetEncoder.ValidateOptions, which Read still calls on the finished options. The comment in Read that says only integer text is accepted stops being true for the target, so it has to change. The hover hint consists of two sample sizes, which need no translation. I leave the existing labels as they are, since they go through UiText.T and may be lookup keys.

Tests should pin that 2000000, 500 KB and 1.5 MB read as 2000000, 512000 and 1572864, that lower case and a missing space make no difference, and that blank still returns null. They should also check that 1,5 MB and a lone MB throw FormatException. For the readout, it is enough to set the box text and see the grouped count appear, then set something malformed and see it clear.

@@ -4,8 +4,10 @@
  * ImageJpegTargetOptions when there are none. Read returns null for a blank target. Otherwise it
  * parses all three boxes with the invariant culture and passes the result through
  * ImageJpegTargetEncoder.ValidateOptions. The constructor calls Load(null), so a new editor starts
- * with a blank target and the default limits.
+ * with a blank target and the default limits. The target may carry a KB or MB suffix (1024-based),
+ * and a readout beside its box shows the byte count that the text stands for.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,7 @@
     public TextBox TargetBytesText { get; } = new() { Width = 110, Margin = new Thickness(4) };
     public TextBox MinimumQualityText { get; } = new() { Width = 50, Margin = new Thickness(4) };
     public TextBox MaximumAttemptsText { get; } = new() { Width = 50, Margin = new Thickness(4) };
+    private readonly TextBlock _targetBytesReadout = new() { Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
 
     public ImageJpegTargetOptionsEditor()
     {
@@ -26,6 +29,9 @@
         panel.Children.Add(new TextBlock { Text = UiText.T("每个JPEG输出的目标字节数；以JPEG质量为上限逐次降低质量，最多尝试指定次数，不低于最低质量。留空不设目标。"), TextWrapping = TextWrapping.Wrap });
         var row = new WrapPanel(); panel.Children.Add(row);
         row.Children.Add(new TextBlock { Text = UiText.T("目标字节"), VerticalAlignment = VerticalAlignment.Center }); row.Children.Add(TargetBytesText);
+        row.Children.Add(_targetBytesReadout);
+        TargetBytesText.ToolTip = "500 KB, 1.5 MB";
+        TargetBytesText.TextChanged += (_, _) => ShowTargetBytes();
         row.Children.Add(new TextBlock { Text = UiText.T("最低质量"), VerticalAlignment = VerticalAlignment.Center }); row.Children.Add(MinimumQualityText);
         row.Children.Add(new TextBlock { Text = UiText.T("最多尝试"), VerticalAlignment = VerticalAlignment.Center }); row.Children.Add(MaximumAttemptsText);
         Load(null);
@@ -45,15 +51,42 @@
     {
         // A blank target ends here, so text in the other two boxes is not read or checked.
         if (string.IsNullOrWhiteSpace(TargetBytesText.Text)) return null;
-        // long.Parse and int.Parse accept only integer text here; non-numeric or out-of-range text
-        // throws before validation.
+        // The target may carry a KB or MB suffix, the other two boxes accept only integer text;
+        // malformed or out-of-range text throws before validation.
         var options = new ImageJpegTargetOptions
         {
-            TargetBytes = long.Parse(TargetBytesText.Text, CultureInfo.InvariantCulture),
+            TargetBytes = ParseTargetBytes(TargetBytesText.Text),
             MinimumQuality = int.Parse(MinimumQualityText.Text, CultureInfo.InvariantCulture),
             MaximumAttempts = int.Parse(MaximumAttemptsText.Text, CultureInfo.InvariantCulture)
         };
         ImageJpegTargetEncoder.ValidateOptions(options);
         return options;
     }
+
+    // Text without a suffix is a byte count. KB and MB are 1024-based and may have decimals; a
+    // fraction of a byte is dropped, so the target never exceeds the size that was typed.
+    private static long ParseTargetBytes(string text)
+    {
+        var trimmed = text.Trim();
+        var unit = trimmed.EndsWith("KB", StringComparison.OrdinalIgnoreCase) ? 1024
+            : trimmed.EndsWith("MB", StringComparison.OrdinalIgnoreCase) ? 1024 * 1024 : 1;
+        if (unit == 1) return long.Parse(text, CultureInfo.InvariantCulture);
+        var amount = decimal.Parse(trimmed.Substring(0, trimmed.Length - 2),
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+        return decimal.ToInt64(amount * unit);
+    }
+
+    private void ShowTargetBytes()
+    {
+        _targetBytesReadout.Text = "";
+        if (string.IsNullOrWhiteSpace(TargetBytesText.Text)) return;
+        try
+        {
+            _targetBytesReadout.Text = "= " + ParseTargetBytes(TargetBytesText.Text).ToString("N0", CultureInfo.InvariantCulture) + " B";
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            // Half-typed text has no byte count yet; Read reports it if it stays that way.
+        }
+    }
 }
